The example stops as soon as the Dive scene is loaded. It waits 60 frames there and prints the first stage's grade. The second stage is built in full, with a diver, a shark, a route and an exit 9 m ahead, but it is never played. Its exit, its loading screen and its grade go unexercised.

I want an opt-in command-line switch that makes the example swim the Dive to its exit as well. It should then report what follows and print the dive's grade. The exit code should say whether the dive was really left.

Without the switch, the run and its output must stay exactly as they are today.

Today `Main` takes no arguments and its script ends at the Dive. It swims the first stage with `Walking` and `Breathing` until `Active` leaves `FirstStage` or `Time.time` passes 180. It feeds one frame and prints the loading screen's message. It waits for `Dive`, feeds 60 idle frames, and prints the `FirstStage` grade with the running step and breath totals. It returns 0 only if the Dive is active and some steps and breaths were seen. `BuildStage` is registered for both `FirstStage` and `Dive`, so the second stage has the same diver, shark and exit 9 m ahead. Nothing ever walks the diver into that exit.

The default output works as a fixed transcript, because the hiss comes from a seeded `System.Random(7)`. So the new behaviour must be opt-in and must leave that transcript unchanged. I read a `--dive` flag from `args`. `Main` becomes `Main(string[] args)`, which C# accepts as an entry point. With no arguments, `Array.IndexOf(args, "--dive")` is -1, so `playDive` is false and the run takes the original path. I considered a positional argument or an environment variable, but a named switch is the clearest thing to type at the command line.

The swim loop, the single loading-screen frame and the loading message would otherwise be written twice. I move them into one helper, `SwimToExit(stage, limit)`, which takes the stage index and a time limit. The first stage calls it with `FirstStage` and 180, which is the same loop, bound and message as before. The Dive calls it with `Dive` and 300, giving the second swim more headroom because it starts around the 180 s mark. The helper reads `loaderText` at call time. `BuildLoading` reassigns that field on every load, so the dive's loading screen prints its own message rather than a stale one. `Feed` already stops early when the scene changes, so `Feed(210, …)` hands control back as soon as the exit triggers.

After the first stage's grade, a run without the flag returns the original expression unchanged. The same happens if the Dive was never reached, for example when the first swim timed out at 180 s. Without that guard, a timed-out run could fall through, skip the dive loop, and return success while still sitting in `FirstStage`.

With the flag and the Dive active, the run continues. It prints the shark's alert, as was done for the first stage; `shark` has been reassigned by the second `BuildStage`. It swims the Dive and waits while the loading screen is active, bounded by 300 s. It then feeds 60 idle frames and prints `ScoreToGrade("Dive")` along with the cumulative step and breath counts. Since `Watch` is called again from `BuildStage`, the oxygen, step and breath lines keep coming during the dive, numbered on from the first stage.

What comes after the dive is up to the game's own manager, probably the Credits scene. That scene's builder stays empty, and the `sceneLoaded` handler already names whichever scene loads. So I only assert that the run has left both `Dive` and `Loading`. The comment on the Credits registration says "not reached in this run", which becomes false under the flag. I reword it, and I mention the flag in the header comment.

For a worked example, take `dotnet run` with no arguments. `playDive` is false, the first stage is swum up to 180 s, the grade line prints, and the exit code is 0 exactly when the Dive is active with steps and breaths recorded. That is the same as today.

Now take `--dive`. After that same grade line, a second "shark:" line appears and the dive is swum. A "loading screen:" line and a "scene loaded:" line follow for whatever comes next, then "dive grade: …". The exit code is 0 only if the run has left both `Dive` and `Loading` by then. If the dive exit is never reached by 300 s, `Active` is still `Dive` and the run returns 1.

A test should pin down two things. The argument-free transcript must match the current one line for line. With `--dive`, the run must end outside the Dive with a nonzero step count and print a "dive grade:" line.

@@ -1,6 +1,7 @@
 // The start: plays the game on the stand-in engine doing only the host's part. It builds the scenes of the
 // build list in code as their scene files hold them, feeds the accelerometer and the microphone, advances
-// frames and prints what the game's own events report.
+// frames and prints what the game's own events report. With --dive it also swims the second stage, the Dive,
+// to its exit and prints that stage's grade.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,15 +32,16 @@
 
     static int Active { get { return SceneManager.GetActiveScene().buildIndex; } }
 
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        bool playDive = Array.IndexOf(args, "--dive") >= 0; // also swim the Dive to its exit
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host.Reset();
         PlayerPrefs.DeleteAll(); // a fresh install: nothing finished, nothing purchased
         Host.SetMicrophoneDevices("mic");
         Host.SetAcceleration(Vector3.down);
         Host.RegisterScene("Instructions", BuildInstructions);
-        Host.RegisterScene("Credits", () => { }); // not reached in this run
+        Host.RegisterScene("Credits", () => { }); // reached, if at all, only after the dive with --dive
         Host.RegisterScene("Loading", BuildLoading);
         Host.RegisterScene("FirstStage", BuildStage);
         Host.RegisterScene("Dive", BuildStage);
@@ -59,14 +61,27 @@
         Click(start);
         Feed(60, None, None); // stops once the first stage is loaded
         Say("shark: " + shark.Alert);
-        // Swim to the exit: walking on the spot and breathing, until the stage is finished and left.
-        while (Active == FirstStage && Time.time < 180) Feed(210, Walking, Breathing);
+        SwimToExit(FirstStage, 180);
+        while (Active != Dive && Time.time < 180) Feed(1, None, None);
+        Feed(60, None, None);
+        Say("first stage grade: " + ScorePersistor.Instance.ScoreToGrade("FirstStage") + "; " + steps + " steps, " + breaths + " breaths in all");
+        if (!playDive || Active != Dive) return Active == Dive && steps > 0 && breaths > 0 ? 0 : 1;
+        // The Dive: the same swim, then whatever the game loads after it.
+        Say("shark: " + shark.Alert);
+        SwimToExit(Dive, 300);
+        while (Active == Loading && Time.time < 300) Feed(1, None, None);
+        Feed(60, None, None);
+        Say("dive grade: " + ScorePersistor.Instance.ScoreToGrade("Dive") + "; " + steps + " steps, " + breaths + " breaths in all");
+        return Active != Dive && Active != Loading && steps > 0 && breaths > 0 ? 0 : 1;
+    }
+
+    // Swim to the exit: walking on the spot and breathing, until the stage is finished and left (or the time
+    // limit passes), then the loading screen's first frame and its message.
+    static void SwimToExit(int stage, float limit)
+    {
+        while (Active == stage && Time.time < limit) Feed(210, Walking, Breathing);
         Feed(1, None, None); // the loading screen's first frame
         if (Active == Loading) Say("loading screen: " + loaderText.text.Replace("\n", " | "));
-        while (Active != Dive && Time.time < 180) Feed(1, None, None);
-        Feed(60, None, None);
-        Say("first stage grade: " + ScorePersistor.Instance.ScoreToGrade("FirstStage") + "; " + steps + " steps, " + breaths + " breaths in all");
-        return Active == Dive && steps > 0 && breaths > 0 ? 0 : 1;
     }
 
     static void Say(string text) { Console.WriteLine("[" + Time.time.ToString("F1").PadLeft(5) + " s] " + text); }
